The version and Game texts we show for a server can come out blank or broken. A mode whose title is only spaces gets an empty-looking row instead of its id, and a version of only spaces hides the protocol-and-build fallback. Titles, ids or versions with stray line breaks, tabs or padding carry them straight into the row and the join refusal messages that quote it. Both texts should read as one trimmed row, each run of whitespace shown as a single space, and blank values should fall back as empty ones do. Stored fields, hashes and already clean texts must stay unchanged.

The two display texts decide whether a value is missing with string.IsNullOrEmpty. VersionTextOf returns the version as it stands unless it is null or empty, and ModeText does the same with ModeTitle before it turns to ModeId. That test only catches a string with no characters. A title of three spaces passes it and is returned as three spaces, so the row looks empty although a perfectly good id sits beside it. The comment on ModeText promises the opposite: a mode without a title shows its id rather than a blank row.

The second half of the same weakness is that whatever passes the test is returned untouched. These strings are typed by people: the version comes from Application.version and the title from the mode's own info, so a trailing newline or a tab picked up in a paste is an ordinary accident. Both texts are meant for a single row, and the join admission code also formats them into its refusal messages. A line break in the title or version therefore breaks a row or a sentence that was laid out for one line.

Take a mode with the title "   " and the id "ctf". Today ModeText sees a non-empty title and gives back the three spaces. With the new code the title reduces to an empty string, its length is zero, and the id "ctf" is shown. If the title is "Capture\n the flag", today the line break comes through; the new text is "Capture the flag", because the break and the space after it form one run and collapse to one space.

For versions, take " " with protocol 21 and build 0x1a2b3c4d. The present expression returns the single space; the new one returns "p21.1a2b3c4d", which is what the fallback is for. A version of "0.2.7\n" is returned with its newline today and becomes "0.2.7". A plain "0.2.7" comes out the same either way, and so does an empty version, which already takes the fallback branch.

The tempting alternative is to clean the strings once when the facts are built and store the cleaned values. I don't want that. The build number is a hash of the raw version, and the version and mode id are copied into the join message, so tidying at that point risks either changing what peers compare or leaving a stored version that no longer matches its own hash. It would also miss facts whose fields are assigned directly, since they are public. Shaping the text only where it is displayed leaves every stored and compared value alone.

Doing it inside VersionTextOf has a further benefit. The join message's own VersionText goes through that same method, so when a refusal names both sides' versions, both are shaped by one rule. Trimming only in the server's property would leave the two halves of that sentence formatted differently. The signature stays as it is, so that caller needs no change.

Simply swapping in string.IsNullOrWhiteSpace would repair the blank cases but not the line breaks, and Trim would add the ends but not a break in the middle. One small private helper, RowText, covers all three: blank gives an empty string, the ends are dropped, and each inner run of whitespace becomes one space. This does mean that a deliberate double space inside a title is shown as one. I accept that for a row label, and it is named in the request, so it should not surprise anyone.

These are properties that a user interface may well read repeatedly, and today a stamped version or a set title is handed back without building a new string. I want to keep that for the normal case. IsRow therefore walks the text first and RowText returns the same instance when only single plain spaces separate visible characters. Its gap flag starts out true so that a leading space fails, and the result is its negation at the end so that a trailing space fails. Only untidy text reaches the StringBuilder.

A few edges deserve thought. Null is handled by the blank check in the helper, so a default struct still yields the fallback version text and an empty mode text. A mode id made only of spaces, with no title, now gives an empty string instead of the spaces, which fits the promise of falling back to the id and then to empty. Two versions that differ only in padding still hash to different builds, so they would still be refused, and the message would show the same version twice. The padding is practically invisible there today as well, and making such builds compatible is a separate decision that touches what peers compare.

Tests should pin ModeText for a blank title with an id, for a blank title and blank id, for an inner line break and for an already clean title. VersionTextOf needs the same treatment: null, empty and blank versions all giving "p21.1a2b3c4d" for that protocol and build, a padded version trimmed, and "0.2.7" returned as it is. One more check should confirm that facts built from a padded version keep the padded Version field and the same Build as BuildHash gives for the raw string. The comments that say an empty version or title means unset also need to say blank, since that is the rule the display now follows.

@@ -13,18 +13,19 @@
         /// </summary>
         private const ushort ProtocolId = 21;
 
-        public string Version;        // shipped game version, empty = unstamped
+        public string Version;        // shipped game version, blank = unstamped
         public uint Build;            // FNV-1a of "{version}/{protocol}"
         public ulong CatalogHash;     // FNV-1a of "\n"-joined ids + "\n" + count
         public string ModeId;         // stable mode identity, empty = unset
-        public string ModeTitle;      // display name, empty = unset
+        public string ModeTitle;      // display name, blank = unset
         public ushort ModeProtocol;   // the mode's own protocol facet
         public string Mods;
         public string ModNames;
 
         /// <summary>
         /// Mods and ModNames are left null here. Build hashes the raw version, so null hashes like
-        /// empty.
+        /// empty. The texts are stored as given, stray whitespace included: peers compare them, and
+        /// only VersionText and ModeText shape them for display.
         /// </summary>
         public static ServerFacts Of(string version, IReadOnlyList<string> catalogIds,
             string modeId = null, string modeTitle = null, ushort modeProtocol = 0) =>
@@ -70,7 +71,8 @@
 
         /// <summary>
         /// What the server botbar shows: the released game version ("0.2.7"), or a
-        /// protocol+build-hash fallback for unstamped builds, e.g. "p21.1a2b3c4d".
+        /// protocol+build-hash fallback for unstamped builds, e.g. "p21.1a2b3c4d". The version
+        /// is shaped to one row, and one of nothing but whitespace counts as unstamped.
         /// </summary>
         public string VersionText => VersionTextOf(Version, ProtocolId, Build);
 
@@ -78,17 +80,74 @@
         {
             // Example: empty version, protocol 21, build 0x1a2b3c4d gives "p21.1a2b3c4d". x8 pads
             // to eight hex digits.
-            return string.IsNullOrEmpty(version)
+            // The build is printed as it came. It hashes the raw version, not the row shown here.
+            string row = RowText(version);
+            return row.Length == 0
                 ? "p" + protocol.ToString(CultureInfo.InvariantCulture) + "." +
                   build.ToString("x8", CultureInfo.InvariantCulture)
-                : version;
+                : row;
         }
 
         /// <summary>
         /// What the server botbar's Game row shows: the mode's DISPLAY NAME, falling back
-        /// to the stable id and then empty. A mode that names no title shows its id rather
-        /// than a blank row; nothing shows a placeholder, so no identity is ever invented.
+        /// to the stable id and then empty. A mode that names no title, or a blank one, shows
+        /// its id rather than a blank row; nothing shows a placeholder, so no identity is ever
+        /// invented.
         /// </summary>
-        public string ModeText => string.IsNullOrEmpty(ModeTitle) ? ModeId ?? string.Empty : ModeTitle;
+        public string ModeText
+        {
+            get
+            {
+                string title = RowText(ModeTitle);
+                return title.Length > 0 ? title : RowText(ModeId);
+            }
+        }
+
+        /// <summary>
+        /// The text as one display row: ends trimmed, each inner run of whitespace (line breaks
+        /// and tabs too) as a single space. Null and blank texts give empty.
+        /// </summary>
+        private static string RowText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return string.Empty;
+            // The usual clean text is handed back as it is, without a new string.
+            if (IsRow(text))
+                return text;
+
+            var row = new StringBuilder(text.Length);
+            bool gap = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // Whitespace before the first visible character is dropped.
+                    gap = row.Length > 0;
+                    continue;
+                }
+                if (gap)
+                    row.Append(' ');
+                gap = false;
+                row.Append(c);
+            }
+            return row.ToString();
+        }
+
+        /// <summary>
+        /// True when the only whitespace is single plain spaces between visible characters.
+        /// </summary>
+        private static bool IsRow(string text)
+        {
+            // Starts true so that a leading space fails. A trailing one leaves it true.
+            bool gap = true;
+            foreach (char c in text)
+            {
+                bool space = char.IsWhiteSpace(c);
+                if (space && (gap || c != ' '))
+                    return false;
+                gap = space;
+            }
+            return !gap;
+        }
     }
 }
